A plot can only be filled one point at a time. A caller holding a finished measurement has to loop over its points, and if one in the middle is rejected, for instance for a wrong unit, the earlier points stay in the columns and the plot shows half a sweep.

Please let callers hand over a whole block of x and y values, with or without y uncertainties. The block goes in completely or not at all, lists of different length are refused, and the log says which value was at fault. Adding single points must behave as before.

The header comment describes the present way in: data is appended through AddXY or AddXYdY, and each value must carry its column's unit or Unknown. Both take one point per call. For an instrument that delivers points as it measures this is right, but for a caller that already holds a complete sweep it means writing a loop and deciding what to do when one call in the middle returns false.

The comment above CanAddX says that x is checked before a y is added "so that a pair is added whole or not at all". That promise covers one pair. Nothing extends it to a run of pairs, so the guarantee stops at the level where a caller with a finished sweep needs it most. That gap is what I want to close.

Take an x column in Hz and a y column in V, both empty. The caller loops over x values 1, 2 and 3 in Hz with y values 4.0 V, 5.0 V and 6.0 Hz, the last unit being a mistake. Today the first two AddXY calls succeed, the third fails on the y unit, and each column is left with two entries. The log says "y column unit mismatch" without saying which point it was.

With the block form the same six values go in as two lists. AddXYRange reads all x values, then reads the y values and stops at index 2, because Hz is neither V nor Unknown. It logs "y column unit mismatch at value 2", returns false, and both columns are still empty. The caller can correct the last value and submit the same block again without producing duplicates.

I consider simply looping over AddXY inside the class and taking entries back out on failure. I reject it because undoing is harder to get right than not starting: it has to know how many entries went in, and anything that looks at the columns in between sees points that later vanish. Checking everything first and writing afterwards follows the same idea CanAddX already uses for one pair.

Checking units alone is not enough, though. The present append casts the value to VFParameter<double> at the moment it is stored, and a cast that fails halfway through a block would leave the half-filled state I am trying to avoid. So ReadNumbers does the cast as well and collects plain doubles in a list. If a value is not of that kind, the InvalidCastException still reaches the caller, but it does so before either column is touched.

The unit rule now matters in more places, so I put it in one small function, UnitFits: the units are equal, or the value's unit is Unknown. The conditions in AddY and AddX are the exact negation of that, both units differing and the value's unit not being Unknown, so calling !UnitFits there gives the same answer for every input. CanAddX keeps its null test on XColumn in front. The existing mismatch messages in AddY and AddX stay word for word as they are.

Two lists also bring a failure that single calls cannot have, namely different lengths. Three x values with two y values have no sensible pairing, and cutting to the shorter list would silently drop a measurement. AddXYRange therefore compares the counts first and logs "Cannot pair 3 x values with 2 y values". That test comes before the column checks, so a caller with both mistakes hears about the lengths first.

An empty block is legitimate, since a sweep may have produced nothing. With both columns bound, two empty lists pass the count test, yield two empty number lists and return true with nothing written. With no x column bound the answer is false even for empty lists, because ReadNumbers looks at the column before it looks at the values. That keeps a missing column from being hidden by a lack of data.

For uncertainties, AddXYdYRange tests UncertaintyColumn first and only then passes the y values on to AddXYRange. It copies them into a list of VFValue, because an IList of VFUncertainValue cannot be passed where an IList of VFValue is expected. Once AddXYRange returns true, x and y are complete, and the uncertainties follow one for one. Every reason for refusal lies before the first write, so the three columns gain the same number of entries or none.

AddXYRange does not touch an uncertainty column even when one is bound, and its summary speaks of pairs and of both columns only. I leave it that way on purpose: inventing an uncertainty of zero for values that came without one would put a false statement into the data. A caller with uncertainties has the other method, and the choice stays explicit.

I give the block methods names of their own instead of overloading AddXY. The graph data class calls AddXY and AddXYdY with single values and tests the bool they return, and none of that should be resolved differently or read ambiguously. A distinct name also tells the reader at the call site that the all-or-nothing promise covers a whole block. Returning bool and logging through Log.Critical keeps the new methods in line with their neighbours.

The tests should first pin down the mixed-unit example: false returned and both columns as long as before, ideally starting from columns that already hold an entry. Next come a good block of three, checked for order and values, a block in which some values carry Unknown, and the unequal lengths. For uncertainties, one test needs a bad last y value and should find all three columns unchanged, and another should call with no uncertainty column bound and find x and y untouched.

The single-point path needs a check too, since AddY, AddX and CanAddX now share the unit rule. There is already a test that asserts AddXY accepts 1e9 Hz with 4.0 V, and it should pass unchanged. I would put a wrong x unit beside it, expecting false and no new y entry, because that is the case CanAddX exists for. Beyond that the header comment needs a sentence on the block methods, and System.Collections.Generic has to be imported for the lists.

@@ -3,10 +3,12 @@
  * uncertainty column, plus its colour, line style, line thickness and marker settings. Callers
  * first bind columns by ID through the Set*Column methods, which look up the object and return
  * false if it is missing or not numeric. Data is then appended through AddXY or AddXYdY. Each
- * value must carry its column's unit or Unknown.
+ * value must carry its column's unit or Unknown. AddXYRange and AddXYdYRange append a block of
+ * points under the same rules, either completely or not at all.
  */
 using TelbeRen.DormeDor.Base;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace TelbeRen.DormeDor.Data
@@ -155,7 +157,7 @@
         return false;
       }
 
-      if ((YColumn.Unit != y.Unit) && (y.Unit != UnitType.Unknown))
+      if (!UnitFits(YColumn, y))
       {
         Log.Critical("y column unit mismatch");
         return false;
@@ -210,6 +212,33 @@
       return true;
     }
     /// <summary>
+    /// Appends a block of pairs, where x[i] belongs to y[i]. All values are checked and converted
+    /// before the first one is written, so a rejected block leaves both columns as they were.
+    /// </summary>
+    public bool AddXYRange(IList<VFValue> x, IList<VFValue> y)
+    {
+      if (x.Count != y.Count)
+      {
+        Log.Critical(string.Format("Cannot pair {0} x values with {1} y values", x.Count, y.Count));
+        return false;
+      }
+
+      List<double> xNumbers = ReadNumbers(XColumn, x, "x");
+      List<double> yNumbers = (xNumbers == null) ? null : ReadNumbers(YColumn, y, "y");
+      if (yNumbers == null)
+      {
+        Log.Critical("Could not add x and y values");
+        return false;
+      }
+
+      for (int i = 0; i < yNumbers.Count; i++)
+      {
+        YColumn.EntryList.Add(yNumbers[i]);
+        XColumn.EntryList.Add(xNumbers[i]);
+      }
+      return true;
+    }
+    /// <summary>
     /// Uses the same order as AddXY, with AddYdY also appending the uncertainty, so x, y and
     /// uncertainty each gain one entry on success.
     /// </summary>
@@ -234,10 +263,47 @@
       return true;
     }
 
+    /// <summary>
+    /// Like AddXYRange, but also appends the uncertainty of each y. Every check is done before the
+    /// first write, so x, y and uncertainty gain the same number of entries or none.
+    /// </summary>
+    public bool AddXYdYRange(IList<VFValue> x, IList<VFUncertainValue> y)
+    {
+      if (UncertaintyColumn == null)
+      {
+        Log.Critical("No uncertainty column found");
+        return false;
+      }
+
+      List<VFValue> yValues = new List<VFValue>(y.Count);
+      foreach (VFUncertainValue uncertainValue in y)
+      {
+        yValues.Add(uncertainValue);
+      }
+
+      if (!AddXYRange(x, yValues))
+      {
+        Log.Critical("Could not add uncertain y values");
+        return false;
+      }
+
+      foreach (VFUncertainValue uncertainValue in y)
+      {
+        UncertaintyColumn.EntryList.Add(uncertainValue.Uncertainty);
+      }
+      return true;
+    }
+
+    // the one unit rule, shared by single values and blocks
+    private static bool UnitFits(VFColumnData column, VFValue value)
+    {
+      return (column.Unit == value.Unit) || (value.Unit == UnitType.Unknown);
+    }
+
     // checked before a y is added, so that a pair is added whole or not at all
     private bool CanAddX(VFValue x)
     {
-      return (XColumn != null) && ((XColumn.Unit == x.Unit) || (x.Unit == UnitType.Unknown));
+      return (XColumn != null) && UnitFits(XColumn, x);
     }
 
     protected bool AddX(VFValue x)
@@ -247,13 +313,36 @@
         Log.Critical("No x-column found");
         return false;
       }
-      if ((XColumn.Unit != x.Unit) && (x.Unit != UnitType.Unknown))
+      if (!UnitFits(XColumn, x))
       {
         Log.Critical("X-column unit mismatch");
         return false;
       }
       XColumn.EntryList.Add(((VFParameter<double>)x).Value);
       return true;
+    }
+
+    // Checks and converts a block without writing to the column. Returns null if it is rejected.
+    private List<double> ReadNumbers(VFColumnData column, IList<VFValue> values, string columnName)
+    {
+      if (column == null)
+      {
+        Log.Critical(string.Format("No {0} column found", columnName));
+        return null;
+      }
+
+      List<double> numbers = new List<double>(values.Count);
+      for (int i = 0; i < values.Count; i++)
+      {
+        if (!UnitFits(column, values[i]))
+        {
+          Log.Critical(string.Format("{0} column unit mismatch at value {1}", columnName, i));
+          return null;
+        }
+        // a failing cast throws here, while the columns are still unchanged
+        numbers.Add(((VFParameter<double>)values[i]).Value);
+      }
+      return numbers;
     }
 
     /// <summary>
